The validation messages here are only fragments: a prefix that ends in "between 0 and ", a number format and a unit suffix kept in separate entries. Every gantry input has to join them by hand, and the column shift message needs its two halves and the limit written twice. The table should be able to return a complete message for a given limit, so the number format and unit stay consistent. The existing entries must not change.

StringTable holds the gantry texts as plain getters. The class comment says how a validation message is meant to be built: a prefix, then a limit written with GetEntry186 ("F3"), and for some messages the unit suffix GetEntry187 (" m."). Nothing in the class does that joining. Each input does it itself. ButterflyCanopyGantryInput writes StringTable.GetEntry188() + slopeL.ToString(StringTable.GetEntry186()) + … for each brace and haunch check, and Building1GantryInput builds its own format variable and appends GetEntry187 by hand. The column shift message is more awkward still. GetEntry210 ends with "between -" and GetEntry211 is only " and ", so a caller must interleave four pieces and write the limit twice.

I want the table to assemble these texts. I will add two public helpers. FormatLimitMessage(prefix, limit) returns the prefix, the limit formatted with GetEntry186, and the unit suffix. FormatColumnShiftMessage(limit) returns the full symmetric-range sentence. Both use a small private FormatLength, so the "F3" format is applied in one place. The prefix stays a parameter because the file has many "between 0 and " prefixes: 185, 188 to 192, 203, 207, 208 and 209. One helper per message would repeat the same body ten times. A shared composer keeps the table's getters as the single source of wording. Changing the existing getters to return whole sentences is not an option, because the callers already append the number and unit and would get them twice.

The existing getters stay exactly as they are, so every current caller keeps compiling and producing the same text. The helpers are opt-in. The callers can move to them later, one file at a time. GetEntry202 ("The footing depth is out of range.") is a complete sentence and takes no limit, so the helpers do not touch it. The class comment needs one more sentence, since it now describes only manual joining.

Some edge cases. The limit is taken as double, which fits the values the callers format today, such as ri.ReferenceHeight and slopeL. ToString(format) uses the current culture, exactly as the inline calls do, so the decimal separator does not change. A negative limit passed to the column shift helper would print "between --1.000". The prefix already supplies the minus sign, so callers are expected to pass the magnitude, and the doc comment says the shift lies between -limit and limit.

Examples. With the prefix GetEntry189() and a limit of 1.5, a caller today concatenates the pieces into "The left haunch length must be between 0 and 1.500 m.". FormatLimitMessage(GetEntry189(), 1.5) returns that same string. For the column shift with a limit of 2, the helper returns "The column shift must be between -2.000 and 2.000 m.". A caller would otherwise build this from GetEntry210, the number, GetEntry211, the number again and GetEntry187.

A test should check both examples character for character, and that FormatLimitMessage with a limit of 0 gives "0.000 m." after the prefix. It should run under an invariant culture so the separator is predictable. A further test should confirm that the plain getters still return their exact literals, since callers depend on them unchanged.

@@ -4,6 +4,8 @@
 /// Texts of the gantry inputs: default materials and sections (rows of the SectionParameter
 /// catalogues), labels and validation messages. A message prefix is followed by a limit written
 /// with <see cref="GetEntry186"/> and, for some, the unit suffix <see cref="GetEntry187"/>.
+/// <see cref="FormatLimitMessage"/> and <see cref="FormatColumnShiftMessage"/> assemble such
+/// complete messages from a limit, so callers need not join the pieces by hand.
 /// </summary>
 public static class StringTable
 {
@@ -22,6 +24,17 @@
     public static string GetEntry186() => "F3";
     public static string GetEntry187() => " m.";
 
+    /// <summary>
+    /// Completes a "between 0 and" message prefix with <paramref name="limit"/> written with
+    /// <see cref="GetEntry186"/>, followed by the unit suffix <see cref="GetEntry187"/>.
+    /// </summary>
+    public static string FormatLimitMessage(string prefix, double limit)
+    {
+        return prefix + FormatLength(limit) + GetEntry187();
+    }
+
+    private static string FormatLength(double value) => value.ToString(GetEntry186());
+
     // Validation messages
     public static string GetEntry185() => "The left brace height on the column must be between 0 and ";
     public static string GetEntry188() => "The left brace shift on the beam must be between 0 and ";
@@ -37,6 +50,15 @@
     public static string GetEntry210() => "The column shift must be between -";
     public static string GetEntry211() => " and ";
 
+    /// <summary>
+    /// Full column shift message: the shift must lie between -<paramref name="limit"/> and
+    /// <paramref name="limit"/>, both written with <see cref="GetEntry186"/>, then the unit suffix.
+    /// </summary>
+    public static string FormatColumnShiftMessage(double limit)
+    {
+        return GetEntry210() + FormatLength(limit) + GetEntry211() + FormatLength(limit) + GetEntry187();
+    }
+
     // Labels
     public static string GetEntry105() => "Color";
     public static string GetEntry195() => "Left brace shift";
